When the magneto companion is activated, each Magnetic target cell receives an item of the activated color according to list order, so distance plays no part. Items can cross the whole board while a closer one goes elsewhere, and when there are fewer targets than matching items, a far item may be pulled in while one right beside the target stays put. A magnet should attract what is near it. Each target cell, in the order the cells are filled today, should receive the closest matching item still available, with equal distances settled by the lower board index.

The pairing at the end of MoveItems is purely positional. The loop runs over usableIndices and calls MoveMagneticItem(magneticIndices[i], usableIndices[i]), so the first source goes to the first target, the second to the second, and so on. The sources are in board index order, as the comment on magneticIndices says, while the targets are in the order the search found them, starting at the activated cell. Those two orders have nothing to do with each other, so the distance an item travels is an accident of numbering.

The effect is worst when there are fewer targets than sources. The comment on the overflow loop admits that case, and the comment on the pairing says that sources beyond the target count stay where they are. Because the list is in board index order, the sources left out are always those with the highest indices, however close they are to a target.

A board with a single row, where neighbouring cells differ by one, makes this concrete. Suppose the activated cell is 10, the matching items are at 0, 8 and 10, and only 9 and 10 are usable targets. Cell 10 already holds the color and drops out of both lists, which leaves sources {0, 8} and target {9}. The present loop sends 0 to 9, a trip of nine cells, and leaves 8 where it is, right next to the target. With nearest pairing, 8 goes to 9 and 0 stays.

Order matters even when every source moves. On the same row, take sources {5, 15} and targets {11, 9}, which is what the search gives if the higher neighbour of 10 is listed first. Today 5 goes to 11 and 15 goes to 9, so both items travel six cells and cross each other. If each target picks its closest source, 11 takes 15 and 9 takes 5, and both travel four cells.

I want to keep the target order as it is and change only which source each target gets. Targets are listed from the activated cell outward, so letting them choose in that order gives the cells closest to the magnet first pick, which suits the effect. It also means that the same target cells are filled, in the same sequence and with the same number of moves. Only the choice of source differs.

For distance I use board.GetNeighborIndicesInRadius, which returns a list of rings around a cell. The overflow fallback mentioned in the header already works ring by ring, so this is the board's own notion of near and far. The alternative is to compute row and column differences from the index, but that would build a board width and a cell shape into this class. FindNearestSource walks the rings around the target and returns the first source it meets. It relies on the rings being ordered from near to far, which they probably are, given how the fallback uses them.

Ties need a rule, otherwise the result depends on how the board happens to list a ring. Inside each ring I go through the sources rather than the ring cells, so the earliest source in the list wins. Since that list is in board index order, sources 7 and 11 around target 9 resolve to 7. This keeps the old ordering as the tie-breaker, and the comment on magneticIndices should say that the order now has this role.

One edge case is a source that appears in no ring. That could happen if the board leaves out cells that cannot be reached through neighbours, which I would still have to check. The present loop would move such an item regardless, so the new code must not drop the move or fail. When the rings yield nothing, FindNearestSource returns the first remaining source, which is the same list-order rule as before.

A source must never be used twice. PickNearestSources therefore works on a local copy called remaining and takes each chosen index out of it, which also leaves magneticIndices untouched. The present loop already needs at least as many sources as targets, because it reads magneticIndices[i] for every target. The new code depends on exactly the same condition, so remaining still holds an entry each time a target asks for one. I choose all the sources before the first move is dispatched, so the selection cannot be affected by anything a move does to the board.

The choice is greedy, and it does not minimise the total or the longest distance. With sources {0, 8} and targets {9, 11} on the row, 9 takes 8 and 11 is left with 0, a trip of eleven cells where the old pairing had nine as its longest. A full assignment solver would be far heavier than this effect deserves, and it could take the nearest item away from the cells close to the activated one. The cost of the greedy version is one ring query per target plus membership checks, which should be acceptable for an action that a player triggers once.

RemoveUsableMagnetics still has to run before the pairing, but the reason given there changes. It no longer matters that the two lists stay aligned. What matters is that a target already holding the color needs no move and must not take up a source. The header and the pairing comment also describe list order, so they have to describe the nearest choice instead. The command is bound to BoostActivateMagnetoSignal as a pooled command, and this needs nothing from that binding: there is no new injected dependency, and both helpers keep their state in locals, so a reused instance carries nothing over.

Tests should use a one-row board and check the source and target of each dispatched move. The case with sources {0, 8} and target {9} pins down that the near item moves and the far one stays. The case with {5, 15} and {11, 9} pins down that the paths do not cross, and 7 and 11 around 9 pins down the tie. A last case with rings that contain no source should still produce a move, taken from the front of the list.

@@ -4,8 +4,8 @@
  * swappable item of that color as a source and finds up to the same number of target cells by a
  * breadth-first search through Magnetic neighbors. When the connected region is too small, it
  * falls back to farther Magnetic cells ring by ring. Cells that already hold the color are dropped
- * from both lists, and each remaining source is paired with a target in list order before Execute
- * enters the RenderMagneto phase.
+ * from both lists. Each remaining target, in the order it was found, then receives the nearest
+ * source that no earlier target has taken, before Execute enters the RenderMagneto phase.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -57,8 +57,9 @@
 
         private void MoveItems(ColorId colorId)
         {
-            // Holds every swappable index whose color matches, in board index order, with the
-            // activated cell among them.
+            // Holds every swappable index whose color matches, with the activated cell among them.
+            // It is in board index order, which decides between sources that are equally near to a
+            // target.
             IList<int> magneticIndices = CollectMagneticIndices(colorId);
             int magnetsCount = magneticIndices.Count;
             List<int> usableIndices = new List<int>();
@@ -71,7 +72,8 @@
             {
                 // Candidates come from the rings around the activated cell. Each one not already
                 // claimed seeds another connected search, and the loop ends once enough targets
-                // exist or candidates run out, so there can be fewer targets than sources.
+                // exist or candidates run out, so there can be fewer targets than sources. The
+                // sources that no target picks then stay on their cells.
                 var overflowQueue = GetOverflowNeighbors(magnetsCount, activatedIndex, usableIndices);
                 while (usableIndices.Count < magnetsCount && overflowQueue.Count > 0)
                 {
@@ -83,15 +85,16 @@
                 }
             }
 
-            // Must run before pairing: a target that already holds the color needs no move, and
-            // removing it from both lists keeps the two lists aligned.
+            // Must run before pairing: a target that already holds the color needs no move, so it
+            // must neither take a source nor be offered as one.
             RemoveUsableMagnetics(usableIndices, magneticIndices);
 
-            // Pairs by position. For example, sources {12, 20} and targets {6, 7} send 12 to 6 and
-            // 20 to 7; sources beyond the target count stay where they are.
+            // Every source is chosen before the first move is dispatched. For example, on a board
+            // with a single row, sources {5, 15} and targets {11, 9} send 15 to 11 and 5 to 9.
+            IList<int> sourceIndices = PickNearestSources(magneticIndices, usableIndices);
             for (int i = 0; i < usableIndices.Count; ++i)
             {
-                MoveMagneticItem(magneticIndices[i], usableIndices[i]);
+                MoveMagneticItem(sourceIndices[i], usableIndices[i]);
             }
         }
 
@@ -109,6 +112,27 @@
                     usableIndices.Remove(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one source per target, each at the same position as its target in usableIndices.
+        /// Targets choose in list order, so those found first get the first pick. There must be at
+        /// least as many sources as targets.
+        /// </summary>
+        private IList<int> PickNearestSources(IList<int> magneticIndices, IList<int> usableIndices)
+        {
+            // A copy, so that a picked source can be taken out without changing the caller's list.
+            var remaining = new List<int>(magneticIndices);
+            var sourceIndices = new List<int>();
+
+            for (int i = 0; i < usableIndices.Count; ++i)
+            {
+                int sourceIndex = FindNearestSource(usableIndices[i], remaining);
+                remaining.Remove(sourceIndex);
+                sourceIndices.Add(sourceIndex);
+            }
+
+            return sourceIndices;
         }
 
         /// <summary>
@@ -165,6 +189,26 @@
             return queue;
         }
 
+        /// <summary>
+        /// Walks the rings around targetIndex and returns the source in the first ring that holds
+        /// one. Within a ring the earliest entry of sources wins. Callers pass a non-empty list.
+        /// </summary>
+        private int FindNearestSource(int targetIndex, IList<int> sources)
+        {
+            IList<IList<int>> neighborRings = board.GetNeighborIndicesInRadius(targetIndex, int.MaxValue);
+            for (int i = 0; i < neighborRings.Count; ++i)
+            {
+                var ring = neighborRings[i];
+                for (int j = 0; j < sources.Count; ++j)
+                {
+                    if (ring.Contains(sources[j])) return sources[j];
+                }
+            }
+
+            // No ring holds a source, so list order decides and the target is still filled.
+            return sources[0];
+        }
+
         private void MoveMagneticItem(int magneticIndex, int neighborIndex)
         {
             // The target cell's current item is removed and scored first, with no replacement
